The palm-vein enrolment tests can mislead. The kind-selection test does not clear the palms that earlier tests leave behind, so it can find its visitor's ID without anything having been enrolled. When the palm device never connects, the tests wait about five seconds and carry on, failing later for no clear reason. Each test should start with no palms enrolled, use the same seeded palm-vein kind, and stop with a clear message if no device connects. The kind-selection screen also needs coverage for a refused ID, and for deleting one visitor's palm while another's stays.

The stand-in device keeps its enrolled IDs in palm.txt under DeviceDesk.Folder, one per line, and that file outlives a single test. The timed-sale test knows this: it deletes the file before it creates its reader, and its comment says that palms enrolled before are kept in the devices folder. The kind-selection test works with the same file and does not delete it. That difference is the first thing I want to settle.

The consequence is concrete. The timed-sale test enrols 110101199001011237 and 110101198505050024, and its last look at the file expects both to be there. If the kind-selection test runs afterwards, palm.txt can already hold 110101199001011237 before the screen is opened. Its check is an Assert.Contains for that ID, so it is satisfied by the old line even if the enrolment under test writes nothing. The Handtag check still looks at the database, but the device side of the claim is then unproven.

With the file wiped first, the same input behaves differently. The file starts absent, and after 张三 is entered I expect exactly one line, 110101199001011237. If enrolment writes nothing, the list is empty and the test fails; if it writes a stray second ID, the test fails as well. So the containment check becomes an equality on the whole list, which is only possible once the starting state is known.

The second weakness is the wait for the device. Both tests poll GetConnectUserTokenList up to 100 times at 50 ms, about five seconds, and then simply go on. The comment in the kind-selection test says so openly. With a count of 0 after the last round, the screens are driven against a reader that has nobody to talk to, and the failure probably surfaces in some later dialog or assertion that says nothing about a missing device.

After the change, a count of 0 at the end of the polling fails at that point, with a message that gives the port. A count of 1 on, say, the third round leaves the loop just as early as it does today. I keep the polling limits as they are, because I see nothing that calls for a longer or shorter wait.

A failing wait brings up a detail of ordering. Today the static BaseSystemInfo.meLuxHandReader is assigned before the try. That is harmless while nothing between the assignment and the try can fail, but a failing connection check outside the try would leave the reader in the static for the next test. So the start of the reader moves inside the try, where the existing finally clears it whatever happens.

The port search, the wipe, the construction and the wait now belong together, and a third test needs all of them. I could paste the wipe and an assertion into each test, but the missing wipe is precisely what copying has already produced once. One private method in the class, StartReader, makes it impossible to start a reader through it and forget the clean state. I keep it here and not in the shared test support, since only the palm tests need it as far as I can tell.

Reading the file also gets one place, EnrolledPalms. After a wipe palm.txt may not exist until the device first keeps a palm, and File.ReadAllLines throws on a missing file. For these tests a missing file means that no palm is enrolled, so it returns an empty array. That matters for the refused ID, where nothing should have been written. It also means that the check after a deletion accepts a file that has gone altogether, which is the same fact in another form.

The seeding is the other repeated part. Both tests insert the same ID type, discount and link, and both insert ticket kind 103. The rows for the kind differ in one respect: the timed sale also sets VIPMode to 0 and SankeValibleCard to 1. I take the fuller row for every test, so the kind-selection test gains those two values. The timed sale already enrols 110101199001011237 under that row, so I expect the first test to accept the same ID.

I considered leaving the first test on its shorter row. The new case relies on 12345 being refused, and the only evidence that I have for a refusal comes from the fuller row; SankeValibleCard may well play a part in it. Two almost equal kinds with the same Id would make a reader wonder which one a given result depends on. One row avoids that question.

The new case stays on the kind-selection screen and opens it for two visitors. It first enters 李四 with 12345 and expects no BaseStaffNew row and no enrolled palm. The timed sale already checks the missing row, but it looks at the palms only at the end, once the good visitors are in. Here the check comes straight after the refusal, so a palm enrolled for a bad number is caught before anything else happens.

The same case then enters 张三 and 王五, checks Handtag for each, and expects both IDs in the file. Next it opens FrmHand with edittype 1 for 110101199001011237 and expects only 110101198505050024 to remain. The existing deletion check works with a single palm, so a deletion that empties the whole file would pass it. With two palms, that fault gives an empty list where one ID is expected, and the test fails.

I make no claim about Handtag after a deletion, because nothing in these tests says what it should become. I also keep the comparisons of two IDs sorted, as the timed sale does, so the order of enrolment is not fixed by accident. That the screen takes a second visitor when 购票数量 is 2 is an inference from the timed sale, where the same handler accepts several entries in one dialog. It still has to be confirmed by running the case.

The timed sale keeps all its expectations: the absent row for 12345, the two sorted IDs, the order in Grid证件 and the count of 2. Only its preparation and the way it reads palm.txt change. The opening comment of the file describes how these tests work, so it should also state the two new guarantees, the empty start and the immediate stop when no device connects.

@@ -4,7 +4,8 @@
  * then drives the WinForms screens through reflected fields and handlers while an Answerer is in
  * scope for the dialogs those handlers open. Results are read back from BaseStaffNew and from
  * palm.txt in DeviceDesk.Folder. The reader is a static on BaseSystemInfo, so each test clears it
- * in a finally block.
+ * in a finally block. Every test begins with no palm enrolled, and stops at once when no device
+ * connects.
  */
 using System;
 using System.IO;
@@ -27,6 +28,63 @@
     public class PalmReaderTests
     {
         /// <summary>
+        /// The file in which the device keeps its enrolled IDs, one per line.
+        /// </summary>
+        private static string PalmFile
+        {
+            get { return Path.Combine(DeviceDesk.Folder, "palm.txt"); }
+        }
+
+        /// <summary>
+        /// The IDs enrolled in the device. The file may be missing until a palm is kept, which counts as none.
+        /// </summary>
+        private static string[] EnrolledPalms()
+        {
+            return File.Exists(PalmFile) ? File.ReadAllLines(PalmFile) : new string[0];
+        }
+
+        /// <summary>
+        /// Seeds ticket kind 103, whose visitors enrol a palm, with the ID type and the discount it needs.
+        /// </summary>
+        private static void SeedPalmKind()
+        {
+            // Kind 103 has IsFeatures = 1 and FeaturesType 掌静脉, which makes an entered ID lead
+            // to FrmHand. CardTypeDiscount links the kind to discount 1 so the screen has a
+            // discount to offer.
+            Exec("insert into IDType (Id, name, DeletionStateCode) values (0, '身份证', 0)");
+            Exec("insert into ticket_kind (Id, Name, TicketPrice, ZjNum, Isprint, IsFeatures, FeaturesType, VIPMode, SankeValibleCard, DeletionStateCode) values (103, '掌脉年票', 50, 1, 1, 1, '掌静脉', 0, 1, 0)");
+            Exec("insert into TicketSaleDiscount (Id, name, DeletionStateCode) values (1, '成人', 0)");
+            Exec("insert into CardTypeDiscount (Kindno, TicketSaleDiscountID, DeletionStateCode) values (103, 1, 0)");
+        }
+
+        /// <summary>
+        /// Wipes the enrolled palms, starts the reader and waits for its device. Call it inside the try whose
+        /// finally clears the reader, because it fails when no device connects.
+        /// </summary>
+        private static void StartReader()
+        {
+            // The palms of earlier tests are kept in the devices folder.
+            if (File.Exists(PalmFile))
+            {
+                File.Delete(PalmFile);
+            }
+            // Binding to port 0 makes the OS pick a free port; the listener is stopped at once
+            // so MeLuxHandReader can bind that port itself.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            // As the program starts it with the setting HandReaderPort; its stand-in device connects.
+            BaseSystemInfo.meLuxHandReader = new MeLuxHandReader(port);
+            // Polls at most 100 times at 50 ms, about 5 seconds, until a connected token is listed.
+            for (int i = 0; i < 100 && BaseSystemInfo.meLuxHandReader.GetConnectUserTokenList.Count == 0; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(BaseSystemInfo.meLuxHandReader.GetConnectUserTokenList.Count > 0, "No palm device connected to the reader on port " + port);
+        }
+
+        /// <summary>
         /// Enrols one palm by entering an ID on the kind-selection screen, then removes it through
         /// FrmHand in edit type 1.
         /// </summary>
@@ -35,33 +93,10 @@
         {
             using (TestDatabase db = new TestDatabase())
             {
-                // Kind 103 has IsFeatures = 1 and FeaturesType 掌静脉, which makes an entered ID lead
-                // to FrmHand. CardTypeDiscount links the kind to discount 1 so the screen has a
-                // discount to offer.
-                Exec("insert into IDType (Id, name, DeletionStateCode) values (0, '身份证', 0)");
-                Exec("insert into ticket_kind (Id, Name, TicketPrice, ZjNum, Isprint, IsFeatures, FeaturesType, DeletionStateCode) values (103, '掌脉年票', 50, 1, 1, 1, '掌静脉', 0)");
-                Exec("insert into TicketSaleDiscount (Id, name, DeletionStateCode) values (1, '成人', 0)");
-                Exec("insert into CardTypeDiscount (Kindno, TicketSaleDiscountID, DeletionStateCode) values (103, 1, 0)");
-                // Binding to port 0 makes the OS pick a free port; the listener is stopped at once
-                // so MeLuxHandReader can bind that port itself.
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                // As the program starts it with the setting HandReaderPort; its stand-in device connects.
-                BaseSystemInfo.meLuxHandReader = new MeLuxHandReader(port);
-                // The device keeps its enrolled IDs in this file, one per line; the assertions
-                // below read it back.
-                string templates = Path.Combine(DeviceDesk.Folder, "palm.txt");
+                SeedPalmKind();
                 try
                 {
-                    // Polls at most 100 times at 50 ms, about 5 seconds, until the reader lists a
-                    // connected token. If none connects, the loop simply ends and the test goes
-                    // on.
-                    for (int i = 0; i < 100 && BaseSystemInfo.meLuxHandReader.GetConnectUserTokenList.Count == 0; i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    StartReader();
                     // The kind is loaded by its Id "103" so the form sees the row seeded above;
                     // the quantity is one visitor.
                     FrmCardTypeSaleSelect form = new FrmCardTypeSaleSelect { ticketkindEntity = DBServiceHelper.ticketkindService.GetEntity(BaseSystemInfo.UserInfo, "103"), 购票数量 = 1 };
@@ -85,7 +120,7 @@
                         // Handtag 已录掌脉 on the new BaseStaffNew row records that a palm was
                         // enrolled for this ID.
                         Assert.Equal("已录掌脉", db.Query("select Handtag from BaseStaffNew where IDNumber = '110101199001011237'").Rows[0][0]);
-                        Assert.Contains("110101199001011237", File.ReadAllLines(templates));
+                        Assert.Equal(new[] { "110101199001011237" }, EnrolledPalms());
 
                         // Edit type 1 on an existing ID removes its template, which the assertion
                         // after the dialog closes shows.
@@ -93,7 +128,7 @@
                         {
                             Assert.Equal(DialogResult.OK, hand.ShowDialog());
                         }
-                        Assert.DoesNotContain("110101199001011237", File.ReadAllLines(templates));
+                        Assert.DoesNotContain("110101199001011237", EnrolledPalms());
                     }
                     form.Close();
                 }
@@ -107,6 +142,59 @@
         }
 
         /// <summary>
+        /// A wrong ID on the kind-selection screen enrols no palm, and of two palms enrolled there FrmHand in
+        /// edit type 1 removes only the one it is opened for.
+        /// </summary>
+        [Fact]
+        public void AWrongIdEnrolsNoPalmAndDeletingOneVisitorKeepsTheOther()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                SeedPalmKind();
+                try
+                {
+                    StartReader();
+                    FrmCardTypeSaleSelect form = new FrmCardTypeSaleSelect { ticketkindEntity = DBServiceHelper.ticketkindService.GetEntity(BaseSystemInfo.UserInfo, "103"), 购票数量 = 2 };
+                    form.Show();
+                    Application.DoEvents();
+                    Field<System.Windows.Forms.Timer>(form, "timer1").Enabled = false;
+                    Action<string, string> enter = (name, id) =>
+                    {
+                        Field<TextBox>(form, "Edt证件姓名").Text = name;
+                        Field<TextBox>(form, "Edt证件号码").Text = id;
+                        Call(form, "buttonExtend4_Click", null, EventArgs.Empty);
+                    };
+                    using (new Answerer(f => f is FrmHand))
+                    {
+                        // Checked before any good ID is entered, so a palm kept for the bad one shows.
+                        enter("李四", "12345");
+                        Assert.Equal(0, db.Query("select * from BaseStaffNew where IDNumber = '12345'").Rows.Count);
+                        Assert.Empty(EnrolledPalms());
+
+                        enter("张三", "110101199001011237");
+                        enter("王五", "110101198505050024");
+                        foreach (string id in new[] { "110101199001011237", "110101198505050024" })
+                        {
+                            Assert.Equal("已录掌脉", db.Query("select Handtag from BaseStaffNew where IDNumber = '" + id + "'").Rows[0][0]);
+                        }
+                        Assert.Equal(new[] { "110101198505050024", "110101199001011237" }, EnrolledPalms().OrderBy(l => l));
+
+                        using (FrmHand hand = new FrmHand { idCode = "110101199001011237", edittype = 1 })
+                        {
+                            Assert.Equal(DialogResult.OK, hand.ShowDialog());
+                        }
+                        Assert.Equal(new[] { "110101198505050024" }, EnrolledPalms());
+                    }
+                    form.Close();
+                }
+                finally
+                {
+                    BaseSystemInfo.meLuxHandReader = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The timed sale (分时售票) of a palm-vein kind: its visitor dialog refuses a wrong ID number, enrols the palms of two
         /// visitors, and on 确定购买 hands both to the sale's ID list, one ticket each.
         /// </summary>
@@ -118,10 +206,7 @@
                 // Dates are written as yyyy-MM-dd so they combine with times into the session's
                 // text columns.
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
-                Exec("insert into IDType (Id, name, DeletionStateCode) values (0, '身份证', 0)");
-                Exec("insert into ticket_kind (Id, Name, TicketPrice, ZjNum, Isprint, IsFeatures, FeaturesType, VIPMode, SankeValibleCard, DeletionStateCode) values (103, '掌脉年票', 50, 1, 1, 1, '掌静脉', 0, 1, 0)");
-                Exec("insert into TicketSaleDiscount (Id, name, DeletionStateCode) values (1, '成人', 0)");
-                Exec("insert into CardTypeDiscount (Kindno, TicketSaleDiscountID, DeletionStateCode) values (103, 1, 0)");
+                SeedPalmKind();
                 // The user's own merchant gets CanSaleAllTicket = 1.
                 Exec("insert into MerchantInfo (Id, Name, CanSaleAllTicket) values (" + BaseSystemInfo.UserInfo.MerchantID + ", '本店', 1)");
                 Exec("insert into tActivity (Id, Name, ActivityType, DeletionStateCode, Enabled, isForever) values ('A1', '园区', 0, 0, 1, 1)");
@@ -132,19 +217,9 @@
                     + today + "', '全天', 100, 0, 0, 0, 0, 0, '" + today + " 00:00:00', '" + today + " 23:59:59', '" + today + " 00:00:00', '" + today + " 23:59:59', '" + today + " 00:00:00', '" + today + " 23:59:59', 0, 0, 1, 100)");
                 // Offers kind 103 in activity A1.
                 Exec("insert into tActivitySessionTicket (ActivityID, kind_no, Enabled, DeletionStateCode) values ('A1', 103, 1, 0)");
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                // the palms enrolled before (kept in the devices folder) are wiped, so only this sale's are there
-                File.Delete(Path.Combine(DeviceDesk.Folder, "palm.txt"));
-                BaseSystemInfo.meLuxHandReader = new MeLuxHandReader(port);
                 try
                 {
-                    for (int i = 0; i < 100 && BaseSystemInfo.meLuxHandReader.GetConnectUserTokenList.Count == 0; i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    StartReader();
                     FrmSaleTicket_TimeLim_Print sale = new FrmSaleTicket_TimeLim_Print();
                     sale.Show();
                     Application.DoEvents();
@@ -193,7 +268,7 @@
                     Assert.Equal(0, db.Query("select * from BaseStaffNew where IDNumber = '12345'").Rows.Count);
                     // The file's lines are sorted before comparing, so the order of enrolment does
                     // not matter.
-                    Assert.Equal(new[] { "110101198505050024", "110101199001011237" }, File.ReadAllLines(Path.Combine(DeviceDesk.Folder, "palm.txt")).OrderBy(l => l));
+                    Assert.Equal(new[] { "110101198505050024", "110101199001011237" }, EnrolledPalms().OrderBy(l => l));
                     // Grid证件 keeps the order of entry and holds only the two accepted visitors.
                     Assert.Equal(new[] { "张三:110101199001011237", "王五:110101198505050024" }, Field<DataGridView>(sale, "Grid证件").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Col证件姓名"].Value + ":" + r.Cells["Col证件号码"].Value));
                     // The count rises from 1 to 2, one ticket for each accepted visitor.
